Party questions from other players can vanish without an answer. When a join request or an invite is on screen and a second join request, a warning or the player's own invite form opens, the first question is closed for good, and its sender never gets a reply. Every party question should stay until the player answers it. Questions that cannot be shown yet should appear one at a time, in order, once the screen is free. Join requests that no longer make sense by then should be skipped, and logging out should forget them all. A second invite is still only mentioned in chat.

The window has a single dialog field, and every path that opens something begins by closing whatever that field holds. That is harmless for a warning or a form the player opened, but two of the dialogs are questions from another player: the invite and the join request. Closing one of those without sending an answer loses it, because nothing else in these paths remembers that it was asked.

ShowRequest is the plainest case. It calls SocialUi.Close on the dialog, opens AcceptDlg and overwrites pendingFrom. Suppose a leader has a request from PlayerA open and one from PlayerB arrives. Today the first dialog closes, pendingFrom becomes "PlayerB", and pressing accept sends party.answer with the name "PlayerB". PlayerA gets neither a yes nor a no, and the leader may not notice that the text changed under the cursor.

ShowInvite guards against only one collision: an invite arriving while another invite is open, which goes to chat. If the open dialog is a join request instead, the invite replaces it. Invite, OpenRequest and Refused do no check at all, so a warning or the player's own form wipes out an open question in the same way.

The cause is that a question exists only as an open view plus one shared string. I want it to exist as data. A small Question object holds the sender and, for an invite, the party name and message; asked points to the one on screen, and waiting holds the others, oldest first. With that, a dialog can be closed and later rebuilt with the same text.

I considered the cheaper approach that ShowInvite already takes, which is to write a chat line and ignore the newcomer. For invites I keep it, because the answer to an invite carries no name, so two unanswered invites could not be told apart. A join request is answered by name, so several can safely stand in line, and turning one into a chat line would leave the leader with no button to answer it.

For warnings and the player's own forms I prefer to let them open at once, as they do today, and set the question aside. Callers outside this class use Invite, for instance from the friends list and from a chat command, and they should still get their form straight away. The question goes to the front of the line, since it was being read first, and returns when the form or warning is gone.

Five paths repeat the same sequence of fetching the manager, hooking, closing, opening and centring. Setting a question aside has to happen in each of them just before the close, so I move the sequence into one helper, OpenDialog, which reports whether the dialog opened. Refused keeps its fallback: with no manager, or with a view that fails to open, the helper returns false and the text goes to chat.

The remaining choice is when to bring the next question up. Doing it in every handler that closes a dialog means touching each cancel, send and OK button, and missing one would strand the line. Tick is a single place that sees the result of all of them: if no dialog is open and something waits, it shows the first entry. The chat code calls Tick, probably every frame, so the delay should not be noticeable. A form that closes and then gets a refusal from the server may briefly reveal the question before the warning covers it; the question is set aside again, so nothing is lost.

With the two requests from before, the new behaviour is as follows. PlayerA is on screen, so PlayerB is added to waiting and the dialog does not move. Accepting sends "PlayerB" nowhere; it sends party.answer with "PlayerA", because AnswerRequest now reads the name from asked. On the next Tick the dialog is empty, PlayerB is taken from the line, and the text asks about PlayerB.

A second example is an invite from PlayerC that is open when Refused is called. Today the warning replaces the invite, and pressing OK leaves an empty screen. In the new form the warning still opens, the invite moves to the front of waiting, and after OK the next Tick opens it again with the same sender, party and message. Its sound plays again as well, which seems right for something that has just reappeared.

Waiting brings staleness with it. By the time a join request reaches the front, the player may have lost the lead or left the party, or the requester may already be a member. ShowWaiting drops the entry in those cases, using IAmLeader and the names in Members. A request that arrives with nothing unanswered is shown without these checks, as now. I do not filter invites, since whether one is still valid is probably for the server to decide when the answer reaches it.

Repeats need care too. If PlayerA asks again while the first request is open or waiting, a second entry would make the leader answer the same person twice, so ShowRequest ignores it. The invite check widens in a similar way: an invite that is set aside counts as unanswered, so a further one gets the existing chat line. A new question also joins the line whenever something is already waiting, even if only a warning is on screen, which keeps the order fair.

Some limits stay. A question that arrives with no UI manager is still dropped, while one already waiting is held until a manager exists. If the view itself is destroyed, asked is disregarded because dialog no longer counts as open, so a dead question cannot block the line. A half-filled invite form is still replaced by an incoming question when nothing else is unanswered; that is the player's own draft, not another player's question, so I leave it alone. ResetAll has to clear both asked and waiting, or the next account would be asked questions meant for the last one.

Tests should push two join requests as leader, accept the first, and check that the answer names the first and that the second appears after Tick. Others should cover a warning over an invite followed by OK, an invite form opened over a request and then cancelled, a repeated request from the same player, a waiting request dropped after the party ends, and ResetAll leaving nothing to show. The existing check that an incoming invite opens InviteDlg should hold as it is, since a lone invite still opens at once.

@@ -4,8 +4,9 @@
  * member list in Apply or opens invite and request dialogs; button handlers registered in Hook
  * answer them with SocialNet requests. When offline, invites and kicks edit Members directly,
  * adding only names that SocialStore resolves. Every change ends in Refresh, which rebuilds the
- * bar and list from Members, and Tick closes leftover views and forwards the local drift combo
- * while in a party. The dialog, pendingFrom and Members fields are shared by all of these paths.
+ * bar and list from Members, and Tick closes leftover views, shows the next unanswered question
+ * and forwards the local drift combo while in a party. The dialog and Members fields are shared by
+ * all of these paths; invites and join requests that cannot be on screen wait in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,7 @@
                 Refused(SocialNet.T("20219", "The party is full."));
                 return;
             }
-            var m = UiManager.Instance;
-            if (!m) return;
-            Hook();
-            SocialUi.Close(ref dialog);
-            dialog = m.Open(CreateDlg);
-            SocialUi.CenterOnScreen(dialog);
-            if (!dialog) return;
+            if (!OpenDialog(CreateDlg)) return;
             SocialUi.SetInput(dialog, "ID_PARTY_CREATE_TARGETNAME", target);
             // A new party gets a default name that the user can edit; an existing party shows its
             // fixed name instead.
@@ -211,13 +206,7 @@
         /// <summary>5915: 상대가 다른 파티 소속 → 재요청 창.</summary>
         static void OpenRequest(string target)
         {
-            var m = UiManager.Instance;
-            if (!m) return;
-            Hook();
-            SocialUi.Close(ref dialog);
-            dialog = m.Open(RequestDlg);
-            SocialUi.CenterOnScreen(dialog);
-            if (!dialog) return;
+            if (!OpenDialog(RequestDlg)) return;
             // Stored because the dialog's buttons carry no target; SendRequest reads it after the
             // dialog closes.
             pendingFrom = target;
@@ -227,10 +216,50 @@
         }
 
         /// <summary>
-        /// Target of whichever invite, request or accept dialog is open; since opening a dialog
-        /// closes the previous one, only the latest value matters.
+        /// Target of the open request dialog; questions from other players keep their sender in
+        /// asked instead.
         /// </summary>
         static string pendingFrom;
+
+        /// <summary>
+        /// A question from another player that needs a yes or no: an invite, or a request to join.
+        /// Party and Message are filled in for invites only.
+        /// </summary>
+        sealed class Question
+        {
+            public bool Invite;
+            public string From, Party, Message;
+        }
+
+        /// <summary>
+        /// The question on screen; null while the open dialog is a form or a warning.
+        /// </summary>
+        static Question asked;
+        /// <summary>
+        /// Unanswered questions that are not on screen, in the order they will be shown by Tick.
+        /// </summary>
+        static readonly List<Question> waiting = new List<Question>();
+
+        /// <summary>
+        /// Opens a dialog in place of the current one and returns whether it opened. A question
+        /// that was on screen is put at the front of the waiting list, so it comes back later.
+        /// </summary>
+        static bool OpenDialog(int id)
+        {
+            var m = UiManager.Instance;
+            if (!m) return false;
+            Hook();
+            if (dialog && asked != null) waiting.Insert(0, asked);
+            asked = null;
+            SocialUi.Close(ref dialog);
+            dialog = m.Open(id);
+            SocialUi.CenterOnScreen(dialog);
+            return dialog;
+        }
+
+        /// <summary>Whether a matching question is on screen or waiting.</summary>
+        static bool Unanswered(Func<Question, bool> match) =>
+            (dialog && asked != null && match(asked)) || waiting.Any(match);
 
         static void SendRequest()
         {
@@ -252,31 +281,58 @@
         /// <summary>화면 5906 — "XXX님의 YYY 파티에서 X님을 초대했습니다."</summary>
         public static void ShowInvite(string from, string party, string message)
         {
-            var m = UiManager.Instance;
-            if (!m) return;
-            Hook();
-            // While an invite is already on screen, a second invite is reported in chat only and
-            // is not queued; the first stays open.
-            if (dialog && dialog.Dialog.Id == InviteDlg)
+            if (!UiManager.Instance) return;
+            // Only one invite is kept, on screen or waiting, because the answer does not name the
+            // party; a second invite is reported in chat only.
+            if (Unanswered(q => q.Invite))
             {
                 ChatBox.System(from + " also invited you to a party (answer the open invite first)."); return;
             }
-            // Any other open dialog, such as a request or warning, is replaced by the invite.
-            SocialUi.Close(ref dialog);
-            dialog = m.Open(InviteDlg);
-            SocialUi.CenterOnScreen(dialog);
-            if (!dialog) return;
-            pendingFrom = from;
-            dialog.SetText("ID_PARTY_INVITE_RECV_TEXT", SocialNet.T("10415", "%s of %s Party has requested for you to join the party.", from, party));
+            Ask(new Question { Invite = true, From = from, Party = party, Message = message });
+        }
+
+        /// <summary>
+        /// Shows a question at once, replacing a form or warning, or lines it up when an earlier
+        /// question is still unanswered.
+        /// </summary>
+        static void Ask(Question q)
+        {
+            if (Unanswered(_ => true)) waiting.Add(q);
+            else Show(q);
+        }
+
+        static void Show(Question q)
+        {
+            if (!OpenDialog(q.Invite ? InviteDlg : AcceptDlg)) return;
+            asked = q;
+            if (!q.Invite)
+            {
+                dialog.SetText("ID_PARTY_ACCEPT_TEXT", SocialNet.T("10524", "Allow %s to join the Party?", q.From));
+                return;
+            }
+            dialog.SetText("ID_PARTY_INVITE_RECV_TEXT", SocialNet.T("10415", "%s of %s Party has requested for you to join the party.", q.From, q.Party));
             dialog.SetText("ID_PARTY_INVITE_RECV_STATIC_MSG", SocialNet.T("10397", "From the Party Leader"));
-            SocialUi.SetInput(dialog, "ID_PARTY_INVITE_RECV_LEADERMSG", message);
+            SocialUi.SetInput(dialog, "ID_PARTY_INVITE_RECV_LEADERMSG", q.Message);
             SocialUi.ReadOnly(dialog, "ID_PARTY_INVITE_RECV_LEADERMSG");
             // The sound plays only when GameEffects.Sounds is set and the dialog actually opened.
             if (GameEffects.Sounds) AudioLibrary.PlaySfx("sfx/SID_CLICK_YES");
         }
 
+        /// <summary>Brings up the first waiting question once no dialog is open.</summary>
+        static void ShowWaiting()
+        {
+            if (dialog || waiting.Count == 0 || !UiManager.Instance) return;
+            var q = waiting[0];
+            waiting.RemoveAt(0);
+            // The party may have changed during the wait: only the leader can let someone in, and
+            // a member needs no answer any more.
+            if (!q.Invite && (!IAmLeader || Members.Any(x => x.Name == q.From))) return;
+            Show(q);
+        }
+
         static void AnswerInvite(bool accept)
         {
+            asked = null;
             SocialUi.Close(ref dialog);
             // Offline, an answer only closes the dialog.
             if (!SocialNet.Online) return;
@@ -291,22 +347,18 @@
         /// <summary>화면 5916 — 파티장에게 들어온 합류 요청.</summary>
         static void ShowRequest(string from)
         {
-            var m = UiManager.Instance;
-            if (!m) return;
-            Hook();
-            SocialUi.Close(ref dialog);
-            dialog = m.Open(AcceptDlg);
-            SocialUi.CenterOnScreen(dialog);
-            if (!dialog) return;
-            pendingFrom = from;
-            dialog.SetText("ID_PARTY_ACCEPT_TEXT", SocialNet.T("10524", "Allow %s to join the Party?", from));
+            if (!UiManager.Instance) return;
+            // Asking again before the first request is answered does not add a second question.
+            if (Unanswered(q => !q.Invite && q.From == from)) return;
+            Ask(new Question { From = from });
         }
 
         static void AnswerRequest(bool accept)
         {
             // Read before Close, because the reply needs the requester's name after the dialog is
             // gone.
-            string from = pendingFrom;
+            string from = asked?.From;
+            asked = null;
             SocialUi.Close(ref dialog);
             SocialNet.Request("party.answer", new Dictionary<string, object> { ["name"] = from, ["accept"] = accept },
                 r => { if (!MiniJson.B(r, "ok")) UiPopup.Message(SocialNet.Err(r), null); });
@@ -318,13 +370,7 @@
         /// </summary>
         public static void Refused(string text)
         {
-            var m = UiManager.Instance;
-            if (!m) { ChatBox.System(text); return; }
-            Hook();
-            SocialUi.Close(ref dialog);
-            dialog = m.Open(RefusedDlg);
-            SocialUi.CenterOnScreen(dialog);
-            if (dialog) dialog.SetText("ID_PARTY_DUPLICATE_TEXT", text);
+            if (OpenDialog(RefusedDlg)) dialog.SetText("ID_PARTY_DUPLICATE_TEXT", text);
             else ChatBox.System(text);
         }
 
@@ -562,6 +608,9 @@
             if (!InParty && (bar || list)) Refresh();
             // Also clears the bonus panel, since UpdateBonus returns zero outside a party.
             if (!InParty && bonusView) UpdateBonus();
+            // Checked here rather than in each button handler, so every way of closing a dialog
+            // lets the next question through.
+            ShowWaiting();
             TickCombo();
         }
 
@@ -682,6 +731,8 @@
             // ListShown is reset to shown, so the next party starts with the list open.
             Members.Clear(); Name = ""; ListShown = true;
             ComboTotal = 0; PatrolShown = false; BonusExp = BonusMito = 0;
+            // Unanswered questions belong to this player and must not reach the next login.
+            asked = null; waiting.Clear();
             SocialUi.Close(ref dialog); SocialUi.Close(ref bonusView);
             UndercityParty.ResetAll();
             // Refresh then closes the bar and list, because the cleared list makes InParty false.
